The season lineup data can only be read as raw lists of player IDs. Anything that wants to know what a given player does for an AI team has to walk all four lists itself, skip the empty slots, and remember that the last bullpen slot belongs to the closer, which only a comment records. It should be possible to ask a team's lineup, with or without the DH, for a player's role and slot, with the closer told apart from the other relievers. An absent player, an empty ID or an unknown team should give a clear "not in the lineup" answer. Existing lookups must keep working unchanged.

The lineup class is a plain holder of arrays: ten starting batter slots, ten bench slots, six starting pitchers and six relief slots. It answers "who is in slot i" directly, but not the reverse question, "what is this player here". Code elsewhere in the program already loops over the four lists by unique ID, so the reverse direction is a real need, and each place that has it must rebuild the answer from the arrays.

The awkward part is the bullpen. The comment on MaxSubPitcher says the array holds RP_1 to RP_5 and then the closer in the last slot. That is a rule about the data, but no code in this class expresses it. Someone who finds a player in subPitcher knows only that he is a reliever of some kind, unless they have read that comment and compare the index with five. I want that rule to live beside the constant it depends on, so I define CloserSlot as MaxSubPitcher - 1 instead of writing a literal five.

For the answer itself I add an enum with None and five roles, and a FindRole method on the lineup data that also hands back the slot. The slot matters because a role alone loses information: for a starting batter it is the place in the order and also the index into startingBatterPosition, and for a starting pitcher it is the index within startingPitcher. Returning the index lets the caller go on using the public arrays as they stand, and I need no second structure describing a player.

I considered building a dictionary from player to role while the rows are read. It would be a second copy of the same facts, and because the arrays are public and writable it could drift from them. The four arrays hold 32 slots in total, so a search with Array.IndexOf on demand is cheap enough and always reflects the current contents.

The order of the search needs a decision. In a lineup without the DH a pitcher may probably appear in the batting order as well as on the staff; I have not confirmed that the data does this. If it does, calling him a starting batter would be the less useful answer, so I look through startingPitcher and subPitcher before either batter list. For a player who appears in only one list the order makes no difference.

Empty slots hold zero, since the arrays start zeroed, and that is a trap for a naive search. Take subPitcher as 501, 502, 503, 504, 505, 506. Today a caller looking for 506 finds index 5 and must supply the meaning itself; FindRole gives Closer with slot 5, while 503 gives ReliefPitcher with slot 2. With ID 0, a plain walk would match the first unfilled slot and report a player who does not exist. FindRole turns away any ID of zero or below before searching, giving None and -1. A bullpen with only five entries has no closer, and its fifth man stays a ReliefPitcher because his index is 4.

Most callers start from a team ID, so the table gets a static FindRole taking the team, the DH flag and the player. It goes through GetData, so the choice of lineup is the one callers already get. For an unknown team GetData logs its error and returns null, which a caller would have to check before touching an array; the new method checks it and returns None with -1. The error is still logged, because a missing team remains a data fault. GetData itself, the arrays and the existing constants keep their names and behaviour.

Tests should pin down one player from each list with his slot, the closer against the reliever just before him, an ID of zero on a lineup with unfilled slots, and a player who is absent. I would also cover a pitcher who is placed in the batting order too, expecting the pitching role, and an unknown team, expecting None and -1 without an exception.

@@ -1,6 +1,19 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// 라인업에서 선수가 맡은 역할.
+/// </summary>
+public enum E_SeasonLineupRole
+{
+	None,				// 라인업에 없음
+	StartingBatter,
+	SubBatter,
+	StartingPitcher,
+	ReliefPitcher,
+	Closer,
+}
 
 /// <summary>
 /// 시즌 AI 팀의 라인업: 선발 타순(선수와 수비 위치), 후보 타자, 선발 투수진, 구원 투수진.
@@ -12,6 +25,7 @@
 	public const int MaxSubBatter = 10;
 	public const int MaxStartingPitcher = 6;
 	public const int MaxSubPitcher = 6;		// 구원 RP_1..RP_5 와 마지막 칸의 마무리(CP): TeamFactory 가 E_TeamPitcher 순서로 읽는다
+	public const int CloserSlot = MaxSubPitcher - 1;		// subPitcher 에서 마무리(CP)의 칸
 
 	public int teamID;
 	public bool isWithDH;
@@ -20,6 +34,27 @@
 	public int[] subBatter = new int[MaxSubBatter];
 	public int[] startingPitcher = new int[MaxStartingPitcher];
 	public int[] subPitcher = new int[MaxSubPitcher];
+
+	/// <summary>
+	/// 선수의 역할과 그 칸(0 부터). 라인업에 없으면 None 과 -1.
+	/// 타순에도 든 투수는 투수로 답하도록 투수진을 먼저 본다.
+	/// </summary>
+	public E_SeasonLineupRole FindRole(int uniqueID, out int slot)
+	{
+		slot = -1;
+		if (uniqueID <= 0)		// 0 은 빈 칸
+			return E_SeasonLineupRole.None;
+
+		if (0 <= (slot = Array.IndexOf(startingPitcher, uniqueID)))
+			return E_SeasonLineupRole.StartingPitcher;
+		if (0 <= (slot = Array.IndexOf(subPitcher, uniqueID)))
+			return (slot == CloserSlot) ? E_SeasonLineupRole.Closer : E_SeasonLineupRole.ReliefPitcher;
+		if (0 <= (slot = Array.IndexOf(startingBatterLineUp, uniqueID)))
+			return E_SeasonLineupRole.StartingBatter;
+		if (0 <= (slot = Array.IndexOf(subBatter, uniqueID)))
+			return E_SeasonLineupRole.SubBatter;
+		return E_SeasonLineupRole.None;
+	}
 
 	// 칸 안의 값들은 ';' 로 나눈다
 	public static void ReadList(string col, int[] values)
@@ -70,4 +105,15 @@
 		}
 		return val;
 	}
+
+	/// <summary>
+	/// 팀 라인업에서 선수의 역할과 칸. 라인업은 GetData 와 같이 고르며,
+	/// 팀이 없거나 선수가 라인업에 없으면 None 과 -1.
+	/// </summary>
+	static public E_SeasonLineupRole FindRole(int teamID, bool isWithDH, int uniqueID, out int slot)
+	{
+		slot = -1;
+		SeasonTeamLineupData data = GetData(teamID, isWithDH);
+		return (data != null) ? data.FindRole(uniqueID, out slot) : E_SeasonLineupRole.None;
+	}
 }
